The weight graph can show an out-of-date history. When an animal is weighed, the panel is cleared and the same animal comes back, the graph still shows the weights read the first time, so the one just saved is missing. Stored weights should be read afresh after the panel is cleared or has no animal, and for any animal id, -1 included.

The console weight should also count as today's weight: one point in date order, in place of any weight already stored for today, not a second point beside it. Stored weights stay untouched.

The graph holds two things between data changes: the list in weights and the id in animalId that says whose list it is. OnDataChanged loads only when animalId differs from activeAnimal.AnimalId. That is a sound way to avoid a query on every movement of the scale, but it makes the id the only thing that can ever make the list go stale, and the id says nothing about whether the stored weights have changed since.

Clear is where this goes wrong. It hides both charts and sets their Weights to null, so the panel looks empty, yet weights and animalId keep their values. The branch for a null activeAnimal does the same. If the next animal is a different one, the id test fails and a load follows. If it is the same one, the test finds a match and the old list goes straight back on the chart.

Take animal 17 with stored weights of 380 on 1 March and 402 on 1 April, and let today be 1 May. The first data change loads those two. The animal is weighed at 418, the weight is saved, the panel is cleared, and later 17 is active again with a console weight of 0. Under the present test 17 equals 17, nothing is loaded, and the chart gets 380 and 402. With the list dropped on Clear, the same sequence loads again and the chart gets 380, 402 and 418.

So the list has to live exactly as long as the animal stays on the panel. Clearing the panel and losing the active animal both end that period, and both should let go of the list as well as hide the charts. I make a null weights the sign that nothing is held, and the load condition becomes weights being null or the id being different. The cache keeps its purpose: repeated data changes for an animal that stays active still reuse one list.

Relying on null also removes a small trap in the sentinel. Today an animal whose id is -1 matches the starting value of animalId, so no load happens and weights is still null. With a non-zero console weight and IncludeCurrentWeight on, Union is then called on null and throws an ArgumentNullException. I don't know that such an id ever reaches the panel, and it probably doesn't, but with the null test the question no longer matters.

I consider dropping the cache altogether and loading on every data change. It would be the shortest cure, but the comment above the condition states that reuse is intended while the same animal stays active, and a live scale probably raises data changes often. A query for each of them is a poor trade for a problem that only arises when the animal leaves and comes back.

Reading fresh weights brings a second fault into plain view. The console weight is joined on with Union as a new Weight dated DateTime.Today, whatever the stored list already holds for today. Once the saved weighing is in the loaded list and the animal still has a reading on the console, the graph gets two points for one day. It can happen already whenever an animal weighed earlier today is loaded, but fresh loading would make it more common, so leaving it would swap one wrong picture for another.

Continue the example: stored weights are now 380, 402 and 418 for today, and the console shows 421. At present the chart receives 380, 402, 418, 421, with the last two on the same date. I want it to receive 380, 402, 421. The console reading is the newest statement of what the animal weighs today, so it stands in for the stored one while it is there. When the console returns to 0, or the user turns IncludeCurrentWeight off, the held list is charted as it is and 418 shows again.

The opposite choice, keeping the stored weight and ignoring the console, would make the graph stop following the scale as soon as one weight had been saved that day, which defeats the setting. Matching on equal weight is no better, since 418 and 421 would still both appear. The day is the right key, because the reading itself is dated to the day and carries no time.

For that reason I compare against a range, from midnight today up to but not including midnight tomorrow, and not for equality with DateTime.Today. A stored weight stamped 09:30 this morning belongs to today just as much as one stamped 00:00. If several weights are stored for today, all of them give way to the reading, which is what one point for the day means.

Order needs attention too. The loaded list is sorted by EventDate, but the reading is simply put at the end. If a weight is stored with a date of 3 May while today is 1 May, the present list runs 380, 402, the 3 May weight and then today's, which would make a line go backwards if the chart draws points in list order. Sorting the combined list again puts the reading before it. OrderBy is stable, so stored weights that share a date keep their relative order. All of this builds a new list, so weights itself still holds only what was stored.

The settings dialog also hides and empties both charts before it charts again, but its case differs. The animal has not left and only the way of drawing may have changed, so it should keep the held list. That is why I separate hiding the charts from forgetting the weights: Clear and the branch without an animal need both, the dialog needs only the first. The same hiding statements stand in three places today, and giving them one home keeps the difference between these cases easy to read.

One limit remains, and I accept it. If a weight is stored while the animal stays active throughout, the held list doesn't learn of it until the panel is cleared or the animal changes. While the console still shows the reading, the point for today is there anyway. Reloading at the moment of saving would need a signal from whatever does the saving, which is a matter for other code. Nothing here touches how the panel is created or the Settings type the dialog is given, so those callers are unaffected.

A test should pin down a handful of sequences: the same animal before and after Clear with a weight stored in between, the same again with a null animal in place of Clear, and two data changes in a row for one animal giving a single load. For the reading it should cover a stored weight today at 00:00 and at 09:30, one dated tomorrow, a console weight of 0, and IncludeCurrentWeight off. Repeating a data change with a new reading should still give one point for today, which shows that the held list isn't altered.

@@ -1,9 +1,11 @@
 /*
  * Shows the active animal's weight history as either a column or a line chart inside the output
- * panel. OnDataChanged loads the animal's stored weights, sorted by date, caching them with
- * animalId as the key. It may add the current console weight and hands the list to the chart
+ * panel. OnDataChanged loads the animal's stored weights, sorted by date, and keeps them with
+ * animalId as the key until the panel is cleared, has no active animal or moves to another one.
+ * It may put the current console weight in as today's weight and hands the list to the chart
  * chosen by the ChartType setting. Clear and the settings dialog both hide and empty the charts,
- * and after the dialog returns OK the data is charted again with the settings object it was given.
+ * but the dialog keeps the stored weights. After it returns OK the data is charted again with the
+ * settings object it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
     {
         private readonly Settings settings;
 
+        /// <summary>
+        /// Stored weights of the animal in animalId, sorted by date, or null when none are held and
+        /// the next data change has to load them.
+        /// </summary>
         List<RalveLia.Data.Cattle.Event> weights;
         /// <summary>
-        /// Starts at -1 so that the first data change for an animal with any other id triggers a
-        /// load.
+        /// The animal that the held weights belong to. It means nothing while weights is null.
         /// </summary>
         int animalId;
 
@@ -58,6 +63,25 @@
         {
             base.Clear();
 
+            HideCharts();
+            ForgetWeights();
+        }
+
+        /// <summary>
+        /// Drops the held weights, so that the next data change loads them again even when the same
+        /// animal comes back. A weight may have been stored for it in the meantime.
+        /// </summary>
+        private void ForgetWeights()
+        {
+            weights = null;
+            animalId = -1;
+        }
+
+        /// <summary>
+        /// Hides and empties both charts. The held weights are left alone.
+        /// </summary>
+        private void HideCharts()
+        {
             chrtWeightColumn.Visible = false;
             chrtWeightColumn.Weights = null;
 
@@ -71,29 +95,37 @@
 
             if (activeAnimal == null)
             {
-                chrtWeightColumn.Visible = false;
-                chrtWeightColumn.Weights = null;
-
-                chrtWeightLine.Visible = false;
-                chrtWeightLine.Weights = null;
+                HideCharts();
+                ForgetWeights();
                 return;
             }
 
-            // Weights are cached per animal, so data changes while the same animal stays active
-            // reuse the list without loading again.
-            if (animalId != activeAnimal.AnimalId)
+            // Weights are held only while the animal stays active, so its data changes reuse the
+            // list without loading again. Once the panel has been cleared the list is null and is
+            // loaded afresh, whichever animal comes next.
+            if (weights == null || animalId != activeAnimal.AnimalId)
             {
                 weights = EventFactory.LoadAnimalWeights(activeAnimal.AnimalId).OrderBy(item => item.EventDate).ToList();
                 animalId = activeAnimal.AnimalId;
             }
 
-            // A zero console weight counts as no reading and is not charted. The reading for today
-            // is added to a copy, so the cached weights keep only the stored ones and each data
-            // change charts the current console weight once.
+            // A zero console weight counts as no reading and is not charted. The reading goes into
+            // a copy, so the held weights keep only the stored ones and each data change charts the
+            // current console weight once.
             var charted = weights;
             if (activeAnimal.ConsoleWeight != 0 && settings.IncludeCurrentWeight)
             {
-                charted = weights.Union(new Weight[] { new Weight() { EventDate = DateTime.Today, Weight = activeAnimal.ConsoleWeight } }).ToList();
+                DateTime today = DateTime.Today;
+                DateTime tomorrow = today.AddDays(1);
+                var reading = new Weight() { EventDate = today, Weight = activeAnimal.ConsoleWeight };
+
+                // The reading stands in for any weight already stored for today, at whatever time,
+                // so that the day has one point. Sorting again keeps it ahead of later dates.
+                charted = weights
+                    .Where(item => !(item.EventDate >= today && item.EventDate < tomorrow))
+                    .Union(new Weight[] { reading })
+                    .OrderBy(item => item.EventDate)
+                    .ToList();
             }
 
             // A ChartType of 1 selects the column chart, and any other value, such as 2, selects
@@ -122,12 +154,9 @@
 
                     // OnDataChanged only shows the chosen chart and never hides the other one, so
                     // both are hidden here first; without this, switching ChartType would leave
-                    // the previous chart visible under the new one.
-                    chrtWeightColumn.Visible = false;
-                    chrtWeightColumn.Weights = null;
-
-                    chrtWeightLine.Visible = false;
-                    chrtWeightLine.Weights = null;
+                    // the previous chart visible under the new one. The animal has not changed, so
+                    // its held weights are kept and charted again.
+                    HideCharts();
 
                     OnDataChanged();
                 }
